The colour scheme for order, delivery and payment states is hard to read and awkward to maintain. It is spread over three long switches, and every branch spells out the complete embedded resource path, so the one word that matters, the colour, is buried at the end of each string. The gray fallback is also repeated for each kind of state. I want the scheme to be readable at a glance, with the resource path and the fallback each stated once. Every state code must keep resolving to exactly the same image name as today.

The three name getters, GetOrderStateImageResourceName, GetDeliveryStateImageResourceName and GetPaymentStateImageResourceName, all do the same job. Each takes an int, compares it with the values of one enum and returns the name of an embedded PNG. The only thing that varies from branch to branch is a colour word. Everything else in the returned string, the namespace, the Resources folder, the status_ prefix and the .png ending, is identical every time.

Counting the returns, there are ten for orders, five for deliveries and seven for payments, so the same long path stands there twenty-two times. That has two costs. Anyone who wants to know which colour a state gets has to read to the far end of a long literal, and anyone who moves the class or the images has to change all twenty-two strings consistently. A slip in one of them still compiles, because it is only text, and probably shows up as a missing picture for one particular state.

The fallback has the same problem on a smaller scale. Each default branch returns the gray name separately, so the rule that an unlisted code is gray is really three rules that happen to agree. Nothing ties them together, and a fourth kind of state would need its own copy.

What I want is to separate the two things the switches mix: the choice of colour, which is data, and the construction of the resource name, which is mechanical. I put the choices into three static dictionaries from int to colour word, orderStateColours, deliveryStateColours and paymentStateColours, side by side at the top of the class. The construction goes into one private helper, GetStateImageResourceName, which takes a table and a code. The three existing getters become single calls to it.

A smaller step would be to keep the switches and replace each literal with a named constant. That would hide the path, but it would keep three copies of the control flow and three default branches, and the colours would still be spread down the length of the file. Since the branches contain no logic beyond picking a word, tables suit them better, and the three schemes can then be compared in one look. That comparison matters here, because the same state name deliberately gets different colours in different mappings.

For the path I use the namespace of StatusImagesProvider itself, followed by .Resources.status_, the colour and .png. The namespace declared around the class is exactly the leading part of the literals, so the result is the same text character for character. It also means that renaming the namespace no longer leaves stale strings behind. Embedded names come from the project settings rather than from the class, so whoever does such a rename still has to check that the two move together.

Take an order in state ISSUED. Today the switch reaches its first case and returns the name ending in Resources.status_orange.png. With the table, the lookup finds "orange" and the helper joins the namespace, ".Resources.status_", "orange" and ".png", which gives the same string. REACTION is the entry worth a second look, because its colour is two words: the table holds "light_green" with the underscore, so the file name comes out as status_light_green.png, as now.

Now take a code that no case mentions, for example an int outside the delivery enum. Today it falls to default and gives the name ending in status_gray.png. In the new code TryGetValue returns false, the helper sets the colour to "gray", and the name is again the one ending in status_gray.png. I use TryGetValue and not the indexer precisely for this, since the dictionary indexer throws KeyNotFoundException for a missing key, and unlisted codes are a normal input here.

One property of the switches does not carry over. The compiler rejects two case labels with the same value, whereas a dictionary initialiser with a duplicate key compiles and throws when the static fields are initialised. For the present values this cannot happen, because the existing switches compile and so the listed values within each enum are distinct. If somebody later lists the same value twice, the first use of a table fails immediately and for every state, which is hard to miss. I accept that trade.

The tables are filled once per process and only read afterwards, so making them static is safe for several providers at a time. Each name is now assembled on every call, where before a literal was returned. That is one lookup and one short concatenation. The order editing form asks for images while drawing its combo box items, but compared with the drawing itself this cost is negligible. Any lookup keyed by the name keeps working, because Hashtable compares strings by content and not by reference.

Compatibility is simple to keep. The order detail and order editing forms call the image getters with plain ints, and those getters stay as they are. The delivery and payment name getters are public and return a string, so I keep their signatures and their full, qualified return values instead of exposing the short colour word. The order name getter is private today, and I leave it private, since widening it has nothing to do with this work.

The enum values are still cast to int when they become keys, just as they were cast in the case labels. The dictionaries are therefore keyed by the same numbers the callers pass, with no conversion at lookup time. Dictionary needs System.Collections.Generic, which goes next to the existing System.Collections import, as Hashtable is still used for the image cache.

Two comments need attention. The header says the names are produced through a switch, which is no longer so, and I reword it to speak of a colour table. The summary on the order getter talks of each listed value, and it should say where the list now is. The remark above the payment getter, that payment ISSUED is violet while order ISSUED is orange, remains true and now matches two entries that sit close together.

A test should pin the public results. For every listed delivery and payment state it should compare the returned name with the full literal in use today, and it should check one unlisted code in each for the gray name. The order mapping can be reached through its image getter, by checking that every listed state yields a non-null Image. That last check is worth having for all three tables, because a misspelt colour word is still something the compiler cannot catch, although in a short table it is much easier to see.

@@ -1,6 +1,6 @@
 /*
  * Turns integer order, delivery and payment state codes into small status images. Each public
- * image getter maps the code to a namespace-qualified embedded PNG name through a switch, then
+ * image getter builds a namespace-qualified embedded PNG name from a colour table, then
  * passes that name to a shared loader that reads the image from this assembly's manifest
  * resources. Loaded images are kept per resource name in an instance-level Hashtable, so one
  * provider decodes each file once and hands out the same Image object afterwards. Codes not listed
@@ -9,12 +9,48 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 
 namespace Quaretix.InShop.Designer.Modules.Orders
 {
     public class StatusImagesProvider
     {
+        /// <summary>
+        /// The colour word is the variable part of the image file name, e.g. "light_green" stands
+        /// for status_light_green.png. Codes missing from a table are shown in gray.
+        /// </summary>
+        private static readonly Dictionary<int, string> orderStateColours = new Dictionary<int, string>
+        {
+            { (int)EnumOrderState.ISSUED, "orange" },
+            { (int)EnumOrderState.CANCELLED, "red" },
+            { (int)EnumOrderState.ACCEPTED, "green" },
+            { (int)EnumOrderState.SHIPPED, "violet" },
+            { (int)EnumOrderState.PROCESSING, "yellow" },
+            { (int)EnumOrderState.FINISHED, "blue" },
+            { (int)EnumOrderState.PARTIALLY_EXECUTED, "pink" },
+            { (int)EnumOrderState.UNEXECUTABLE, "red" },
+            { (int)EnumOrderState.REACTION, "light_green" }
+        };
+
+        private static readonly Dictionary<int, string> deliveryStateColours = new Dictionary<int, string>
+        {
+            { (int)EnumDeliveryState.WAITINGFOREXPEDITION, "pink" },
+            { (int)EnumDeliveryState.EXPEDITED, "blue" },
+            { (int)EnumDeliveryState.ONTHEROAD, "yellow" },
+            { (int)EnumDeliveryState.DELIVERED, "green" }
+        };
+
+        private static readonly Dictionary<int, string> paymentStateColours = new Dictionary<int, string>
+        {
+            { (int)EnumPaymentState.ISSUED, "violet" },
+            { (int)EnumPaymentState.REQUEST_ACCEPTED, "yellow" },
+            { (int)EnumPaymentState.REFUSED, "red" },
+            { (int)EnumPaymentState.FINISHED, "green" },
+            { (int)EnumPaymentState.ACCEPTED, "blue" },
+            { (int)EnumPaymentState.CANCELLED, "orange" }
+        };
+
         /// <summary>
         /// Keys are full resource names, not state codes, so states of any kind that map to the
         /// same colour share one entry; for example order FINISHED and delivery EXPEDITED both get
@@ -25,6 +61,15 @@
         public StatusImagesProvider()
         {
             this.imageCache = new Hashtable();
+        }
+
+        private static string GetStateImageResourceName(Dictionary<int, string> stateColours, int state)
+        {
+            string colour;
+            if (!stateColours.TryGetValue(state, out colour))
+                colour = "gray";
+
+            return typeof(StatusImagesProvider).Namespace + ".Resources.status_" + colour + ".png";
         }
 
         private static Image GetImageFromResourceStream(String name)
@@ -76,63 +121,17 @@
         }
 
         /// <summary>
-        /// Each listed EnumOrderState value, compared as int, picks one colour file; any other int,
+        /// Each EnumOrderState value in orderStateColours picks one colour file; any other int,
         /// including values outside the enum, yields status_gray.png.
         /// </summary>
         private string GetOrderStateImageResourceName(int state)
         {
-            switch (state)
-            {
-                case (int)EnumOrderState.ISSUED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_orange.png";
-
-                case (int)EnumOrderState.CANCELLED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_red.png";
-
-                case (int)EnumOrderState.ACCEPTED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_green.png";
-
-                case (int)EnumOrderState.SHIPPED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_violet.png";
-
-                case (int)EnumOrderState.PROCESSING:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_yellow.png";
-
-                case (int)EnumOrderState.FINISHED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_blue.png";
-
-                case (int)EnumOrderState.PARTIALLY_EXECUTED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_pink.png";
-
-                case (int)EnumOrderState.UNEXECUTABLE:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_red.png";
-
-                case (int)EnumOrderState.REACTION:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_light_green.png";
-                default:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_gray.png";
-            }
+            return GetStateImageResourceName(orderStateColours, state);
         }
 
         public string GetDeliveryStateImageResourceName(int state)
         {
-            switch (state)
-            {
-                case (int)EnumDeliveryState.WAITINGFOREXPEDITION:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_pink.png";
-
-                case (int)EnumDeliveryState.EXPEDITED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_blue.png";
-
-                case (int)EnumDeliveryState.ONTHEROAD:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_yellow.png";
-
-                case (int)EnumDeliveryState.DELIVERED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_green.png";
-
-                default:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_gray.png";
-            }
+            return GetStateImageResourceName(deliveryStateColours, state);
         }
 
         /// <summary>
@@ -141,29 +140,7 @@
         /// </summary>
         public string GetPaymentStateImageResourceName(int state)
         {
-            switch (state)
-            {
-                case (int)EnumPaymentState.ISSUED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_violet.png";
-
-                case (int)EnumPaymentState.REQUEST_ACCEPTED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_yellow.png";
-
-                case (int)EnumPaymentState.REFUSED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_red.png";
-
-                case (int)EnumPaymentState.FINISHED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_green.png";
-
-                case (int)EnumPaymentState.ACCEPTED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_blue.png";
-
-                case (int)EnumPaymentState.CANCELLED:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_orange.png";
-
-                default:
-                    return "Quaretix.InShop.Designer.Modules.Orders.Resources.status_gray.png";
-            }
+            return GetStateImageResourceName(paymentStateColours, state);
         }
     }
 }
